The lookup tests repeat the same setup boilerplate. Every identity insert spells out the same "SELECT CAST(SCOPE_IDENTITY() AS int)" tail and its (int) cast. Creating a seller takes three lines. Each meal and deal repeats the same opening hours and expiry in a long object initialiser. That noise hides what each test is actually about, which is which categories a seller's meals and deals list. Any new lookup test would have to copy it again.

The setup should read as briefly as the facts it sets up. Every check must stay as strict as it is now.

Both tests in this class build their data inline. The first test inserts a food category and a category with raw SQL. Each statement ends in "; SELECT CAST(SCOPE_IDENTITY() AS int)", and each result goes through Db.Scalar and an (int) unbox. The second test does the same twice more through a const string. It also creates a user with a random email so that it has a profileID. Finally it builds two Entity.Meal objects and one Entity.Deal with full initialisers. All three repeat TimeFromString = "10:00" and TimeToString = "22:00", and the deal also sets an expiry seven days out. A long comment explaining the decimal-to-int cast sits above the first insert only, although every insert depends on it.

The duplication has one cause. The tests share a handful of setup steps but have no place to keep them. The SCOPE_IDENTITY tail and its cast are the same in all four inserts. Only the INSERT part and the bound name differ. The meal and deal initialisers differ only in owner, title and category list. In the second test the hours carry no meaning. They only have to be valid strings that the helpers can parse.

I plan to add a small set of private static helpers to the class, just after the constructor. InsertReturningID takes the connection, an INSERT statement that binds @name, and the name. It appends the identity select, calls Db.Scalar exactly as the tests do today, and unboxes the result. The comment about SCOPE_IDENTITY returning a decimal moves there, since that is now where the cast lives. InsertSeller wraps the user creation and returns the profileID, and the comment about an email-only user moves with it. NewMeal and NewDeal take seller, title and category and fill in the shared hours from two constants. NewDeal keeps ExpiryDate = DateTime.Today.AddDays(7).

I could have written a dedicated InsertCategory and InsertFoodCategory that take an optional description. The first test inserts both tables with a description, but the second inserts categories with a name only. Covering both would mean either binding a possibly null parameter or choosing between SQL texts inside the helper. I do not know how Db.Scalar treats a null value, and it probably does not turn it into DBNull. So the call sites keep their own INSERT text, and the helper owns only the part that is truly the same everywhere. This also leaves each test showing exactly which columns it fills. That matters because the first test's assertions read the descriptions "Street food" and "Wraps" straight from those literals.

Nothing about the data changes. The first insert still runs "INSERT INTO Product.tblFoodCategory (name, description) VALUES (@name, N'Street food'); SELECT CAST(SCOPE_IDENTITY() AS int)" with @name bound to the random "Food …" name. It still yields the new identity as an int, which the later Contains check compares with FoodCategoryID. In the second test, the seller's first meal still gets the category string first + "," + second. For identities 41 and 42 that is "41,42", and the second meal gets "41". ListCategoriesBySellerForMeal should therefore still give 2 for 41 and 1 for 42, both before and after the change. The deal still carries "42" alone and expires a week from today.

For the deal lookup, the present lines call forDeals.Single() twice, once for categoryID and once for TotalRecords. I will replace that with one Assert.Single over the list and assert on the returned element. This is just as strict in practice, not looser. The count of one is still enforced, and a failure now reports the collection's size through xunit instead of an InvalidOperationException from LINQ. The two equality checks on categoryID and TotalRecords keep their expected values, second and 1.

Names matter only inside this class. The helpers are private, nothing outside the test class can call them, and the public test method names stay as they are. The Db.Scalar call keeps its present shape: a connection string, SQL text and a single ("@name", value) tuple. That means no new dependency on another overload. The fixture, the Database collection and the helpers under test (LookupHelper, UserHelper, MealHelper and DealHelper) are used just as before.

Some comments need care. The one above the meal inserts says the categories are stored as a comma-separated ID list and that the first meal counts toward both categories. It stays true, because the category arguments are the same expressions. The comment on the category names including the seller ID also stays true. The SCOPE_IDENTITY comment in the first test has to go, because the cast no longer appears at that call site. The user comment in the second test likewise moves into InsertSeller.

The behaviour to pin down stays the same. Each lookup must return the freshly inserted row with the right name or description. The meal lookup must return exactly first and second with counts 2 and 1, and the deal lookup exactly one category with a count of 1. The seeded-status check for 5 "Delivered" and 6 "Cancelled" is untouched. Any later lookup test can now create a seller, a category and a meal in one line each.

@@ -20,16 +20,45 @@
             this.fixture = fixture;
         }
 
+        // Every meal and deal here opens at the same hours; only owner, title and category list
+        // matter to the lookups.
+        private const string OpensAt = "10:00";
+        private const string ClosesAt = "22:00";
+
+        // Runs an INSERT that binds @name and returns the identity it created. SCOPE_IDENTITY()
+        // returns a decimal, so it is cast to int in SQL to let the boxed result be unboxed with
+        // (int).
+        private static int InsertReturningID(string con, string insertSql, string name)
+        {
+            return (int)Db.Scalar(con, insertSql + "; SELECT CAST(SCOPE_IDENTITY() AS int)", ("@name", name));
+        }
+
+        // A user with only an email is enough to get a profileID that can own meals and deals.
+        private static int InsertSeller(string con)
+        {
+            var user = new Entity.User { email = Guid.NewGuid().ToString("N") + "@mail.test" };
+            new DAL.Helper.UserHelper().InsertUser(user, con);
+            return user.profileID;
+        }
+
+        private static Entity.Meal NewMeal(int seller, string title, string category)
+        {
+            return new Entity.Meal { profileID = seller, title = title, category = category, TimeFromString = OpensAt, TimeToString = ClosesAt };
+        }
+
+        private static Entity.Deal NewDeal(int seller, string title, string category)
+        {
+            return new Entity.Deal { profileID = seller, title = title, category = category, TimeFromString = OpensAt, TimeToString = ClosesAt, ExpiryDate = DateTime.Today.AddDays(7) };
+        }
+
         [Fact]
         public void FoodCategoriesCategoriesAndOrderStatusesAreListedAndFound()
         {
             string con = fixture.ConnectionString;
             var helper = new DAL.Helper.LookupHelper();
             string name = "Food " + Guid.NewGuid().ToString("N");
-            // SCOPE_IDENTITY() returns a decimal, so it is cast to int in SQL to let the boxed
-            // result be unboxed with (int).
-            int foodID = (int)Db.Scalar(con, "INSERT INTO Product.tblFoodCategory (name, description) VALUES (@name, N'Street food'); SELECT CAST(SCOPE_IDENTITY() AS int)", ("@name", name));
-            int categoryID = (int)Db.Scalar(con, "INSERT INTO Product.tblCategory (name, description) VALUES (@name, N'Wraps'); SELECT CAST(SCOPE_IDENTITY() AS int)", ("@name", name));
+            int foodID = InsertReturningID(con, "INSERT INTO Product.tblFoodCategory (name, description) VALUES (@name, N'Street food')", name);
+            int categoryID = InsertReturningID(con, "INSERT INTO Product.tblCategory (name, description) VALUES (@name, N'Wraps')", name);
 
             Assert.Contains(helper.ListFoodCategory(con), c => c.FoodCategoryID == foodID && c.name == name);
             Assert.Equal("Street food", helper.GetFoodCategoryByID(foodID, con).description);
@@ -47,22 +76,18 @@
         public void SellerCategoriesComeFromTheCategoryListsOfTheirMealsAndDeals()
         {
             string con = fixture.ConnectionString;
-            // A user with only an email is enough to get a profileID that owns the meals and the
-            // deal.
-            var user = new Entity.User { email = Guid.NewGuid().ToString("N") + "@mail.test" };
-            new DAL.Helper.UserHelper().InsertUser(user, con);
-            int seller = user.profileID;
-            const string insert = "INSERT INTO Product.tblCategory (name) VALUES (@name); SELECT CAST(SCOPE_IDENTITY() AS int)";
+            int seller = InsertSeller(con);
+            const string insert = "INSERT INTO Product.tblCategory (name) VALUES (@name)";
             // Category names include the seller ID, so every run uses fresh names.
-            int first = (int)Db.Scalar(con, insert, ("@name", "Cat A " + seller));
-            int second = (int)Db.Scalar(con, insert, ("@name", "Cat B " + seller));
+            int first = InsertReturningID(con, insert, "Cat A " + seller);
+            int second = InsertReturningID(con, insert, "Cat B " + seller);
 
             var meals = new DAL.Helper.MealHelper();
             // Meal categories are stored as a comma-separated ID list: this meal counts toward
             // both categories, and the next meal counts toward the first one only.
-            meals.InsertMeal(new Entity.Meal { profileID = seller, title = "Wrap", category = first + "," + second, TimeFromString = "10:00", TimeToString = "22:00" }, con);
-            meals.InsertMeal(new Entity.Meal { profileID = seller, title = "Roll", category = first.ToString(), TimeFromString = "10:00", TimeToString = "22:00" }, con);
-            new DAL.Helper.DealHelper().InsertDeal(new Entity.Deal { profileID = seller, title = "Wrap deal", category = second.ToString(), TimeFromString = "10:00", TimeToString = "22:00", ExpiryDate = DateTime.Today.AddDays(7) }, con);
+            meals.InsertMeal(NewMeal(seller, "Wrap", first + "," + second), con);
+            meals.InsertMeal(NewMeal(seller, "Roll", first.ToString()), con);
+            new DAL.Helper.DealHelper().InsertDeal(NewDeal(seller, "Wrap deal", second.ToString()), con);
 
             var helper = new DAL.Helper.LookupHelper();
             // Sorting by ID fixes the order; first was inserted before second, so it has the lower
@@ -77,9 +102,9 @@
 
             // The deal's list holds only second, so the deal lookup yields that one category with
             // a count of 1, separate from the meals.
-            var forDeals = helper.ListCategoriesBySellerForDeal(seller, con);
-            Assert.Equal(second, forDeals.Single().categoryID);
-            Assert.Equal(1, forDeals.Single().TotalRecords);
+            var forDeal = Assert.Single(helper.ListCategoriesBySellerForDeal(seller, con));
+            Assert.Equal(second, forDeal.categoryID);
+            Assert.Equal(1, forDeal.TotalRecords);
         }
     }
 }
